Switching into and out of AR mode does not keep track of what mode the app is in. Pressing the AR buttons again while a transition is running starts a second, competing screen fade and scene swap. Pressing exit outside AR still plays the whole exit sequence. Tracker events act on the instructor even in the normal scene. Leaving AR also leaves the image targets switched on.

AR mode should behave as one state that is entered and left cleanly. Only one transition should run at a time, and button presses that make no sense in the current mode should be ignored. Tracker events should count only while AR is active. Leaving AR should undo what entering it did. Other components should be able to ask whether the app is in AR mode.

The enter and exit handlers are one-liners today. enterArButtonWasSelected starts setUpAREnvironment by name and exitArButtonWasSelected starts closeAREnvironment by name, without asking anything first. Each coroutine pauses the workout, scales the "screenHide" child over the screen, waits the tween time plus 0.25 s, broadcasts its button message, swaps the AR camera and the scene object, and then starts the reverse tween as its last statement. Nothing records which mode the app is in or whether a transition is still running, so every press gets a full transition whatever the current state is.

That causes several concrete problems. Two quick presses of enter run two setUpAREnvironment coroutines side by side. enterArButtonHit is broadcast twice, and two ScaleTo tweens target the same hider. A press of enter followed half a second later by exit is worse. The enter swap happens about one frame plus 1.25 s after the first press, the exit swap about 1.25 s after the second, and both reveal tweens then run over each other. The app ends with the normal scene showing and the image targets still active, and neither coroutine ever learns about the other. Pressing exit while never in AR still pauses the workout, plays the fade, broadcasts exitARButtonHit and re-enables the instructor, all for nothing.

The tracker handlers have the same blind spot. trackerFound reparents the instructor onto whatever target reports, and trackerLost hides every renderer, reparents the instructor and pauses the workout. They subscribe to static events in Awake and stay subscribed for the component's lifetime, so they react no matter which mode the app is in. In the normal scene the only safe reaction is none.

There is also an asymmetry. setUpAREnvironment activates every entry of imageTargetObjects, but closeAREnvironment never deactivates them, so they stay live behind the normal scene after the first visit to AR.

I am tracking the mode with two private booleans. arModeActive_ holds from the moment the scene object is switched off on entering until the exit transition switches the AR camera off. arTransitionInProgress_ holds from the accepted button press until the reverse tween has actually finished. These two facts are separate. Tracker events should already count during the enter reveal, when the camera is on but the transition is not done, so a single three-valued enum would need extra cases to say the same thing. Enter is accepted only when neither flag is set. Exit is accepted only when arModeActive_ is set and no transition runs. The flag is raised in the button handler itself, before StartCoroutine, so a second press in the same frame is already refused.

The existing comment on exitArButtonWasSelected suggests another approach: stop the running coroutine by name and start the opposite one. I am not doing that. Stopping closeAREnvironment or setUpAREnvironment halfway can leave the camera swapped but the scene not, or the hider stretched over the screen with no reverse tween queued. Refusing the press until the transition completes is simpler and leaves no half-finished states. The user only has to wait the roughly two seconds the fade takes. I keep the by-name start and its comment, because nothing about it becomes false.

For the "transition running" flag to mean what it says, the reverse tween has to be awaited. Today it is fired and the coroutine ends at once, so clearing the flag there would let a new transition start a competing ScaleTo on the hider mid-reveal. Both coroutines duplicate the cover and reveal code anyway, so I am moving it into three small helpers. One looks up "screenHide" and still throws when the child is missing. One scales the hider up to 1.241232 over one second and waits the extra 0.25 s. One scales it back to 0 over one second and waits that second. The coroutines run them with yield return StartCoroutine(...). The values become two constants, the timing a float and the cover scale a double. The double keeps the boxed value handed to iTween.Hash exactly as the literal is today, so the tween sees the same arguments.

On entering, arModeActive_ becomes true right after the scene object is switched off. That is after the instructor's renderers are hidden and while the hider still covers the screen. So the existing comment that the instructor stays hidden until trackerFound turns its renderers back on remains true. A target already in view can then claim the instructor during the reveal. arTransitionInProgress_ clears only after the reveal has run.

On exiting, arModeActive_ becomes false right after exitARButtonHit is broadcast, and the AR camera goes off immediately after. The order after that matters. The instructor is reparented to notificationTarget before the image targets are deactivated, because an instructor still parented to a tracked target would be deactivated along with it. Then the targets go off, the scene comes on and the instructor is set active. The existing renderer re-enable and child scale reset run unchanged. Because arModeActive_ is already false, a trackerLost triggered by the targets going off is ignored and cannot hide the instructor again after the exit has shown it.

The tracker guards are small. trackerFound returns at once when arModeActive_ is false. trackerLost folds the check into its existing condition next to the null check on instructorObject_. A trackerLost outside AR no longer hides the instructor, reparents it or pauses the workout. I update its comment to say so.

Other components need a way to ask about the mode. I add read-only isInARMode and isChangingARMode properties over the two flags, next to the other public properties. They are not settable, so outside code cannot desynchronise them from the coroutines. Start clears both flags alongside its existing firstTimeARSetup_ reset. The header comment gets one added clause saying tracker events count only in AR mode and only one transition runs at a time.

Here is how two sequences change. Exit pressed in the normal scene today pauses the workout and plays the full exit: 1.25 s of cover, exitARButtonHit broadcast, camera off, scene on, then the reveal. With the change the press is refused and nothing is broadcast or paused. Enter pressed at t = 0 and exit at t = 0.5 today run both swaps interleaved, as described above. With the change the exit at 0.5 s is refused. The enter transition finishes after one frame, 1.25 s of cover, one frame and 1 s of reveal. After that isInARMode is true and an exit press is accepted.

One edge case remains. If the coroutine is cut off because the controller's object is deactivated mid-transition, arTransitionInProgress_ stays set and AR buttons stay refused. The controller probably lives on a persistent object that is never disabled, so I accept that. trackerFound still assumes instructorObject_ exists, as it does today. Existing callers set arCamObject, imageTargetObjects and other fields, start the application and press the workout and settings buttons, and none of those paths change.

A play-mode test should pin down several things. Exit before any enter leaves sceneObject active and broadcasts no exitARButtonHit. Two enter presses in one frame produce exactly one enterArButtonHit. A trackerFound outside AR leaves the instructor parented to notificationTarget. After a full enter and exit, every image target is inactive, isInARMode is false and isChangingARMode is false.

@@ -7,7 +7,8 @@
  * processor, so it must run after Start. The begin, pause, resume and stop handlers drive the
  * processor, and the askedFirst/askedSecond flags decide when the pre- and post-workout surveys
  * appear. Tracker events and the AR enter/exit coroutines move the instructor between a tracked
- * target and the normal scene.
+ * target and the normal scene; tracker events count only in AR mode, and only one AR transition
+ * runs at a time.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,16 @@
     /// </summary>
     public int preWorkoutSurveyResult { get { return preWorkoutSurveyResult_; } }
     public int postWorkoutSurveyResult { get { return postWorkoutSurveyResult_; } }
+    /// <summary>
+    /// True from the moment the AR camera is switched on until the exit transition switches it
+    /// off again; tracker events are only acted on while this holds.
+    /// </summary>
+    public bool isInARMode { get { return arModeActive_; } }
+    /// <summary>
+    /// True while an enter or exit transition runs, from the accepted button press until the
+    /// screen hider has been scaled back; further AR button presses are ignored meanwhile.
+    /// </summary>
+    public bool isChangingARMode { get { return arTransitionInProgress_; } }
     /// <summary>
     /// Root of every broadcast here and parent of the instructor whenever no target is tracked; it
     /// must also contain a "screenHide" child for the AR transitions.
@@ -235,6 +246,9 @@
         askedFirst = false;
         askedSecond = false;
         firstTimeARSetup_ = true;
+        // The app always starts in the normal scene with no AR transition running.
+        arModeActive_ = false;
+        arTransitionInProgress_ = false;
 
         // A fresh id for each launch, unlike guid_, which is kept across launches.
         instance_app_id = System.Guid.NewGuid().ToString();
@@ -461,6 +475,15 @@
 
     void exitArButtonWasSelected()
     {
+        // Leaving AR only makes sense while in AR mode, and a press during a running transition
+        // would start a competing tween and scene swap, so both cases are ignored.
+        if (!arModeActive_ || arTransitionInProgress_)
+        {
+            return;
+        }
+
+        // Set before the coroutine starts, so a second press in the same frame is refused too.
+        arTransitionInProgress_ = true;
         // Starting by name lets the coroutine be stopped later by the same name.
         StartCoroutine("closeAREnvironment");
     }
@@ -468,25 +491,36 @@
     IEnumerator closeAREnvironment()
     {
         // Throws if notificationTarget has no direct child named "screenHide".
-        GameObject hider = notificationTarget.transform.FindChild("screenHide").gameObject;
-        float time = 1f;
+        GameObject hider = screenHider();
         firstTimeARSetup_ = false;
 
         // The workout is paused before the scene swap, so it does not run on during the
         // transition.
         pauseButtonWasSelected();
 
-        iTween.ScaleTo(hider, iTween.Hash("z", 1.241232, "time", time, "easetype", iTween.EaseType.linear));
-        // The extra 0.25 s makes sure the tween has finished before the scene is swapped.
-        yield return new WaitForSeconds(time + .25f);
+        // Returns once the hider covers the screen, so the swap below stays out of sight.
+        yield return StartCoroutine(coverScreen(hider));
 
         notificationTarget.BroadcastMessage("exitARButtonHit", SendMessageOptions.DontRequireReceiver);
 
+        // AR mode ends here: tracker events are ignored from now on, so switching the targets off
+        // below cannot hide the instructor again or move it back onto a target.
+        arModeActive_ = false;
         arCamObject.SetActive(false);
+
+        // Taking the instructor off the tracked target keeps it from following AR targets in the
+        // normal scene. It has to happen before the targets are switched off, since an instructor
+        // still parented to a target would be deactivated along with it.
+        instructorObject_.transform.parent = notificationTarget.transform;
+
+        // Mirrors setUpAREnvironment, which switches the targets on, so none stays active behind
+        // the normal scene.
+        foreach (GameObject gObj in imageTargetObjects)
+        {
+            gObj.SetActive(false);
+        }
+
         sceneObject.SetActive(true);
-        // Taking the instructor off the tracked target keeps it from following AR targets in the
-        // normal scene.
-        instructorObject_.transform.parent = notificationTarget.transform;
         instructorObject_.SetActive(true);
 
         Renderer[] renders = instructorObject_.GetComponentsInChildren<Renderer>();
@@ -505,17 +539,33 @@
         yield return 1;
 
         // Reverses the hider tween over one second, after waiting one frame so the swapped scene
-        // has rendered.
-        iTween.ScaleTo(hider, iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+        // has rendered. The transition counts as running until that tween is done, so no new one
+        // can start a competing tween on the hider.
+        yield return StartCoroutine(uncoverScreen(hider));
+        arTransitionInProgress_ = false;
     }
 
     void enterArButtonWasSelected()
     {
+        // Entering is refused while already in AR mode or while a transition is still running.
+        if (arModeActive_ || arTransitionInProgress_)
+        {
+            return;
+        }
+
+        arTransitionInProgress_ = true;
         StartCoroutine("setUpAREnvironment");
     }
 
     void trackerFound(GameObject gObj)
     {
+        // Targets only carry the instructor in AR mode; an event from outside it would pull the
+        // instructor out of the normal scene.
+        if (!arModeActive_)
+        {
+            return;
+        }
+
         // The instructor becomes a child of the target, so its own children are among the
         // grandchildren scaled below.
         instructorObject_.transform.parent = gObj.transform;
@@ -539,8 +589,10 @@
 
     void trackerLost(GameObject gObj)
     {
-        // Guards against the case where Awake found no instructor.
-        if (instructorObject_ != null)
+        // Guards against the case where Awake found no instructor, and ignores targets lost
+        // outside AR mode, which would otherwise hide the instructor in the normal scene and
+        // pause the workout.
+        if (instructorObject_ != null && arModeActive_)
         {
             // Passing true also collects renderers on inactive children, so every part of the
             // instructor is hidden.
@@ -571,13 +623,11 @@
         // Waits one frame before starting the transition.
         yield return 0;
 
-        GameObject hider = notificationTarget.transform.FindChild("screenHide").gameObject;
-        float time = 1f;
+        GameObject hider = screenHider();
 
         pauseButtonWasSelected();
 
-        iTween.ScaleTo(hider, iTween.Hash("z", 1.241232, "time", time, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(time + .25f);
+        yield return StartCoroutine(coverScreen(hider));
 
         notificationTarget.BroadcastMessage("enterArButtonHit", SendMessageOptions.DontRequireReceiver);
 
@@ -597,9 +647,43 @@
         }
 
         sceneObject.SetActive(false);
+
+        // AR mode starts here, while the hider still covers the screen, so a target that is
+        // already in view can pick up the instructor during the reveal.
+        arModeActive_ = true;
         yield return 1;
 
-        iTween.ScaleTo(hider, iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+        yield return StartCoroutine(uncoverScreen(hider));
+        arTransitionInProgress_ = false;
+    }
+
+    /// <summary>
+    /// Both transitions cover the scene with the "screenHide" child of notificationTarget; this
+    /// throws if that child is missing.
+    /// </summary>
+    GameObject screenHider()
+    {
+        return notificationTarget.transform.FindChild("screenHide").gameObject;
+    }
+
+    /// <summary>
+    /// Scales the hider over the screen and returns once the tween has had time to finish; the
+    /// extra 0.25 s makes sure it has completed before the scene is swapped.
+    /// </summary>
+    IEnumerator coverScreen(GameObject hider)
+    {
+        iTween.ScaleTo(hider, iTween.Hash("z", arHiderCoverScale, "time", arTransitionTime, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(arTransitionTime + .25f);
+    }
+
+    /// <summary>
+    /// Scales the hider back to nothing and returns only after the tween has run, so the caller
+    /// can tell when the hider is free for the next transition.
+    /// </summary>
+    IEnumerator uncoverScreen(GameObject hider)
+    {
+        iTween.ScaleTo(hider, iTween.Hash("z", 0f, "time", arTransitionTime, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(arTransitionTime);
     }
 
     public void stopButtonWasSelected()
@@ -801,4 +885,17 @@
     private string guid_;
 
     private bool firstTimeARSetup_;
+
+    /// <summary>
+    /// Set when the AR camera comes on and cleared when the exit transition switches it off.
+    /// </summary>
+    private bool arModeActive_ = false;
+    /// <summary>
+    /// Set by an accepted AR button press and cleared once that transition's reveal has finished.
+    /// </summary>
+    private bool arTransitionInProgress_ = false;
+
+    // Length of each hider tween and the z scale at which the hider covers the screen.
+    const float arTransitionTime = 1f;
+    const double arHiderCoverScale = 1.241232;
 }
